A button whose `enable` flag is false disappears from the screen entirely. Every button can be given an "off" texture in both SD and HD, and `Init` picks the right one, but nothing ever draws it. Screens that want to show a greyed-out, unavailable button therefore cannot. They must either hide the button or leave it clickable.

Add an opt-in setting. With it, a disabled button draws its off image in the same centred place the normal image would use. That image must never report a click. Buttons that do not opt in should behave exactly as they do now.

Today `OnGUI` wraps everything in `if(enable)`. When the flag is false, the method falls straight through to `return false`, so nothing is drawn. `Init` copies the chosen off texture into `real_off` and then nulls the inspector fields, but nothing reads `real_off` afterwards. The off image is configured, chosen between SD and HD, and then thrown away. A disabled button is either invisible or has to be faked by leaving it enabled and ignoring its result.

I want this to be opt-in. Elsewhere in the program, `btnShop.enable = false` is used to hide a button, and such a button probably has an off texture assigned or inherited. If a disabled button started showing its off image by default, that screen would change. So I am adding a public `show_off_when_disabled` bool that defaults to false. The class is serializable, so a new field on existing assets comes in as false, and current scenes keep hiding disabled buttons. `Carrot_Gauge` calls `base.OnGUI()` and only acts when it returns true. It keeps working, because the disabled path still returns false.

The off image must not behave like a button. I will draw it with `GUI.Label` rather than `GUI.Button`, so it never returns a click and never switches to the pressed image. Using the existing `style` would be wrong, because its `active` background is the click texture and `OnGUI` rewrites its `normal` background on every call. Instead, I am adding a second `GUIStyle`, `style_off`. `Init` fills it once, next to where it fills `style`. I set both its normal and hover backgrounds to `real_off`, so the image does not depend on where the pointer is. The casts to `Texture2D` match the ones `Init` already does for the other textures, and casting a null reference is harmless.

For placement, I do not want a second copy of the sizing and centring logic. I am widening the outer condition to `enable || (show_off_when_disabled && real_off != null)` and choosing the texture into a local `bg` at the top. When disabled, `bg` is `real_off`. When enabled, the existing `check` switch still sets `style.normal.background`, and `bg` takes that value. The width, height, 1024-pixel doubling and centring lines then work from `bg` and are otherwise unchanged, so the off image follows exactly the same size rules. At the draw call, a disabled button goes to `GUI.Label` with `style_off`, and an enabled one goes to `GUI.Button` with `style` as before.

For an enabled button, `bg` is the same texture that `style.normal.background` held before, so the rect and the result are identical. For a disabled button without the setting, the condition is false and the method returns false without drawing, as it does now.

The `real_off != null` check matters for an edge case. A button can opt in while no off texture is set for the current mode, for example when only the SD off texture was filled in and the game runs in HD. Reading `.width` would then throw, so such a button falls back to drawing nothing.

Take an example with a 100-wide `btn_rect` at x 10, a disabled button with the setting on, and a 60-wide off texture. With `Screen.height` at 768, the present lines draw nothing. The new lines draw a 60-wide label at x = (100 - 60) / 2 + 10 = 30, and `OnGUI` returns false. With `Screen.height` at 1200, the width doubles to 120, and x becomes (100 - 120) / 2 + 10 = 0. This is the same overflow the enabled path already allows when the image is wider than the rect.

The header comment says that nothing is drawn when `enable` is false, so I am rewording it to mention the exception. I am also commenting the new field. A test should pin down several things. A disabled button with the setting off draws nothing and returns false. With the setting on and an off texture present, it draws at the centred rect and still returns false when pressed. With the setting on but no off texture, it draws nothing. An enabled button, checked or not, keeps its current rect and click result.

@@ -2,7 +2,9 @@
  * Draws a textured IMGUI button that takes its SD or HD texture set once in Init and then, on each
  * OnGUI, centres the current background inside btn_rect. Init must run before OnGUI, because OnGUI
  * reads the real_ textures and the GUIStyle that Init fills. check swaps the normal image for the
- * on image, and when enable is false nothing is drawn and OnGUI returns false.
+ * on image, and when enable is false OnGUI returns false and draws nothing, unless
+ * show_off_when_disabled is set and an off texture exists, in which case the off image is drawn
+ * centred the same way but never reports a click.
  */
 using UnityEngine;
 
@@ -22,12 +24,17 @@
 	public bool enable = true;
 	public bool check;
 	
+	// When enable is false, draw the off image instead of nothing. The drawn image does not react
+	// to clicks. Off by default so disabled buttons stay hidden.
+	public bool show_off_when_disabled = false;
+	
 	private Texture real_normal;
 	private Texture real_click;
 	private Texture real_on;
 	private Texture real_off;
 	
 	private GUIStyle style = new GUIStyle();
+	private GUIStyle style_off = new GUIStyle();
 	
 	public Rect btn_rect;
 	private Rect btn_rect_temp = new Rect();
@@ -65,6 +72,8 @@
 		
 		style.normal.background = (Texture2D)real_normal;
 		style.active.background = (Texture2D)real_click;
+		style_off.normal.background = (Texture2D)real_off;
+		style_off.hover.background = (Texture2D)real_off;
 		btn_rect.width = real_normal.width;
 		btn_rect.height = real_normal.height;
 		
@@ -81,16 +90,24 @@
 	{
 		int bg_width;
 		int bg_height;
+		Texture bg;
 		
-		if(enable)
+		if(enable || (show_off_when_disabled && real_off != null))
 		{
-			if(check)
-				style.normal.background = (Texture2D)real_on;
+			if(!enable)
+				bg = real_off;
 			else
-				style.normal.background = (Texture2D)real_normal;
+			{
+				if(check)
+					style.normal.background = (Texture2D)real_on;
+				else
+					style.normal.background = (Texture2D)real_normal;
+				
+				bg = style.normal.background;
+			}
 			
-			bg_width = style.normal.background.width;
-			bg_height = style.normal.background.height;
+			bg_width = bg.width;
+			bg_height = bg.height;
 			
 			// The same 1024-pixel rule is applied to the drawn size here, and it does not depend
 			// on the HD flag.
@@ -107,7 +124,12 @@
 			btn_rect_temp.x = (btn_rect.width - bg_width) / 2 + btn_rect.x;
 			btn_rect_temp.y = (btn_rect.height - bg_height ) / 2 + btn_rect.y;
 			
-			if(GUI.Button(btn_rect_temp, string.Empty, style))
+			if(!enable)
+			{
+				// Disabled: show the off image as a label so it can never be clicked.
+				GUI.Label(btn_rect_temp, string.Empty, style_off);
+			}
+			else if(GUI.Button(btn_rect_temp, string.Empty, style))
 			{
 				return true;
 			}
